The controls popup that opens automatically on the first game has gaps in how it ends. If the player closes it without choosing a scheme, nothing asks for the HUD to be shown again, although a choice does. If the player chooses and then closes, the close is still reported as a cancel, so analytics counts the same session as both a choice and a cancel. A second choice in that popup is also tagged as not first time. Each popup session should bring the HUD back exactly once, whether the player chooses or closes. It should report a cancel only when nothing was chosen, and tag all of its events consistently.

Today the class tracks the first-game popup with one boolean, inGame. ShowControlsFirstTime sets it when Storage.IsFirstGame() is true and the how-to-play popup is shown. ShowControls clears it when the popup is opened from the menu. EnableAlternativeControlScheme and DisableAlternativeControlScheme each save the scheme, call navigationManager.DisplayHUDElements(true) if inGame is set, send a "SetControls" event with isFirstTime set to inGame, clear inGame, and update the button sprites. CloseControlsSelect calls menuPopUp.GoBack(), always sends "SetControlsCanceled" with the current scheme and inGame, and then clears the flag.

That single flag is asked to mean three things: that this is the first-game popup, that the HUD still needs restoring, and whether isFirstTime should be reported. Because every choice clears it, those meanings drift apart. Take a first game where the player taps the alternative button and then closes. Today that gives a SetControls event with isAlternative true and isFirstTime true, and one HUD call. Then comes a SetControlsCanceled event with isAlternative true and isFirstTime false. The close is counted as a cancel although a choice was made, and it is no longer marked as first time. A player who taps both buttons before closing gets a second SetControls with isFirstTime false, inside the same first-game popup.

The other path has the opposite problem. If the player closes the first-game popup at once, CloseControlsSelect sends SetControlsCanceled with isFirstTime true, but it never calls DisplayHUDElements. The choice buttons restore the HUD because the popup was opened while it was hidden, so the cancel path should too. Whether GoBack already does this by other means still has to be checked. If it does, asking navigationManager to display the HUD again should probably be harmless, since the call just sets the elements visible.

I want to split the state into separate facts. inGame keeps its meaning: this popup session was opened automatically on the first game. It stays set for the whole session, not just until the first choice. A second flag records that the HUD has already been restored in this session, and a third records that a scheme was chosen since the popup opened. Each flag answers one question, and none of them is reused for another.

To keep these three flags consistent, I reset them in one place. A small BeginSession helper takes whether the session is the first-game one and sets all three. ShowControlsFirstTime calls it with true only inside the Storage.IsFirstGame() branch, as today. ShowControls calls it with false, which keeps the existing comment true: a choice made from the menu does not show the HUD. Closing ends the session through the same helper, so a later menu opening starts clean. When ShowControlsFirstTime runs on a later game, it still leaves the state alone, as it does now.

Restoring the HUD also goes into one helper. It calls DisplayHUDElements(true) only when inGame is set and the HUD has not yet been restored, and then records that it has been. The choice path and the close path both call it. Whichever comes first restores the HUD, and the other does nothing. This is better than calling DisplayHUDElements directly in three places with three copies of the same condition.

The two choice handlers are identical apart from the boolean they store and send and the sprite they mark. I fold them into one private method that takes the alternative flag. It plays the button sound, sets PlayerControls.alternativeControls, saves through Storage.SetAlternativeControlsSettings, restores the HUD if needed, and sends SetControls with that flag and inGame. It then marks that a choice was made and calls IndicateSelected with the negated flag, which matches what each handler passes today. The public names EnableAlternativeControlScheme and DisableAlternativeControlScheme must stay as they are, because the scene wires the two buttons to them by name. They become one-line forwards.

I considered another option: keep clearing inGame after a choice and only add the HUD call to the cancel path. That fixes one symptom, but it keeps the misreported cancel and the drifting isFirstTime tag, and it adds a third copy of the HUD condition. I also considered making the choice buttons close the popup themselves. That would change the flow players see today, where the popup stays open after a tap and the selected sprite moves, and it goes beyond what is needed.

The event names and keys stay exactly as they are, so whatever is built on the analytics data keeps the same shape. What changes is when each event is sent. A close after at least one choice no longer sends SetControlsCanceled, because the choice was already reported with SetControls. Every event from the first-game popup carries isFirstTime true. From the menu popup, isFirstTime is false everywhere, as today. The order inside the close handler is kept: the sound, then GoBack, then the event. The HUD restore comes right after GoBack.

Here are the same two first-game cases under the new code. Alternative, then close: SetControls with isAlternative true and isFirstTime true, and one HUD call. The close then sends no event and makes no second HUD call, and the state is reset. Close without choosing: one HUD call, then SetControlsCanceled with the current scheme and isFirstTime true. From the menu, standard then close: SetControls with isAlternative false and isFirstTime false, no HUD call, and no cancel event on close.

The header comment says the flag is reset after each choice or cancel and that only a choice shows the HUD. Both statements become false, so I rewrite that part. It will describe the session: the HUD comes back on the first choice or on closing, events are tagged first time for the whole session, a cancel is reported only without a choice, and the state resets on opening and closing. The field declarations get short comments too, so the three flags are not mistaken for one another.

A test should cover these paths. First-game open then close should request the HUD once and send one cancel event with isFirstTime true. First-game open, two choices, then close should request the HUD once, send two SetControls events both tagged first time, and send no cancel. Menu open, choice, then close should never request the HUD. Finally, opening from the menu after an unfinished first-game session should clear all flags, so no stale HUD restore or first-time tag carries over.

@@ -2,8 +2,10 @@
  * Lets the player choose between standard and alternative controls and stores the choice. Awake
  * loads the saved setting into PlayerControls; each choice button saves it through Storage, marks
  * the selected button and sends an analytics event. The inGame flag records that the how-to-play
- * popup opened automatically on the first game, in which case a choice also shows the HUD; the
- * flag is reset after each choice or cancel.
+ * popup opened automatically on the first game; for that popup the HUD is shown again on the first
+ * choice or on closing, whichever comes first, and every event it sends is tagged as first time.
+ * Closing reports a cancel only when no scheme was chosen since the popup opened. The state is
+ * reset whenever the popup is opened and when it is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,12 @@
 
     NavigationManager navigationManager;
     MenuPopUpManager menuPopUp;
+    // True for the whole session of the how-to-play popup that opened on the first game.
     bool inGame = false;
+    // True once the HUD has been shown again for the current first-game popup.
+    bool hudRestored = false;
+    // True once a scheme has been chosen since the popup was opened.
+    bool choiceMade = false;
 
     // Use this for initialization
     void Awake () {
@@ -34,8 +41,8 @@
         IndicateSelected(!Storage.isAlternativeControls());
 
         if (Storage.IsFirstGame()) {
+            BeginSession(true);
             menuPopUp.ShowHowToPlay();
-            inGame = true;
         }
         
     }
@@ -44,7 +51,7 @@
         SoundManager.Instance.PlayButtonSound();
 
         // Opened from the menu, so a choice made here does not show the HUD.
-        inGame = false;
+        BeginSession(false);
 
         IndicateSelected(!Storage.isAlternativeControls());
         menuPopUp.ShowHowToPlay();
@@ -52,51 +59,57 @@
 
     public void CloseControlsSelect() {
         SoundManager.Instance.PlayButtonSound();
-        // Cancelling keeps the current scheme and reports it, along with whether this was the
-        // first-game popup.
+        // Closing keeps the current scheme. It counts as a cancel only when nothing was chosen,
+        // since a choice was already reported on its own.
         menuPopUp.GoBack();
+        RestoreHUDIfFirstGame();
 
         //analitics
-        Analytics.CustomEvent("SetControlsCanceled", new Dictionary<string, object>{
-            { "isAlternative", PlayerControls.alternativeControls},
-            { "isFirstTime", inGame}});
-        inGame = false;
+        if (!choiceMade) {
+            Analytics.CustomEvent("SetControlsCanceled", new Dictionary<string, object>{
+                { "isAlternative", PlayerControls.alternativeControls},
+                { "isFirstTime", inGame}});
+        }
+        BeginSession(false);
     }
 
     public void EnableAlternativeControlScheme() {
+        ApplyControlScheme(true);
+    }
+
+    public void DisableAlternativeControlScheme() {
+        ApplyControlScheme(false);
+    }
+
+    private void ApplyControlScheme(bool alternative) {
         SoundManager.Instance.PlayButtonSound();
-        PlayerControls.alternativeControls = true;
-        Storage.SetAlternativeControlsSettings(true);
-     
-        if(inGame) {
-            navigationManager.DisplayHUDElements(true);
-        }
+        PlayerControls.alternativeControls = alternative;
+        Storage.SetAlternativeControlsSettings(alternative);
+
+        RestoreHUDIfFirstGame();
 
         //analitics
         Analytics.CustomEvent("SetControls", new Dictionary<string, object>{
-            { "isAlternative", true},
+            { "isAlternative", alternative},
             { "isFirstTime", inGame}});
-        inGame = false;
+        choiceMade = true;
 
-        IndicateSelected(false);
+        IndicateSelected(!alternative);
     }
 
-    public void DisableAlternativeControlScheme() {
-        SoundManager.Instance.PlayButtonSound();
-        PlayerControls.alternativeControls = false;
-        Storage.SetAlternativeControlsSettings(false);
+    private void BeginSession(bool firstGame) {
+        // Every opening and closing of the popup starts from a clean state.
+        inGame = firstGame;
+        hudRestored = false;
+        choiceMade = false;
+    }
 
-
-        if(inGame) {
+    private void RestoreHUDIfFirstGame() {
+        // The first-game popup shows the HUD again once, on a choice or on closing.
+        if (inGame && !hudRestored) {
             navigationManager.DisplayHUDElements(true);
+            hudRestored = true;
         }
-        //analitics
-        Analytics.CustomEvent("SetControls", new Dictionary<string, object>{
-            { "isAlternative", false},
-            { "isFirstTime", inGame}});
-        inGame = false;
-
-        IndicateSelected(true);
     }
 
     private void IndicateSelected(bool isStandardControls) {
